The setup-changed action spells out the name of each of its ten native parameters twice, once when it is written to a native action and again when it is read back. Nothing ties the two spellings together, so a typo or a one-sided rename still compiles, and the value is then probably lost on a round trip. Each name should be spelled in exactly one place that both directions rely on. This is a pure cleanup: the names sent to the native side, the value conversions, the order and the public members must stay exactly as they are.

The action has two halves that must mirror each other. ToNativeAction passes each of its ten values to Module1.SetParameter under a string name, and FromNativeAction asks Module1 for each value again under a string name. Today both halves carry their own literals, so "User", "ClientHost" and the rest each appear once for writing and once for reading. The names are a contract between the halves and with the native side, yet the code states that contract twice and leaves it to the author to keep the copies equal.

The trouble is that a mismatch is silent at compile time. If somebody typed "ClientHosts" in the read call, the compiler would accept it, because any string is a valid argument. GetString would then probably return null for a parameter that was written correctly as "ClientHost". For "ResourceKind" and "ChangeKind" it would be harder to notice still, because the read ends in GetValueOrDefault: a missing number becomes enum value 0, which looks like a genuine kind. For "ClientType" the result would be null, which is also the legitimate state for an unknown client type.

I want one private constant per parameter name, declared at the top of the class and used by both methods. A misspelled identifier then fails to compile, and a deliberate rename is made in one spot and reaches both directions together. Private is the right visibility, since the names are a detail of this action's own conversion. The constants share the prefix Param so they stand apart from the m-prefixed fields beneath them and from the a-prefixed properties.

I considered deriving the names from the properties with nameof, but that yields "aUser" where the native name is "User", so it would need the prefix stripped at run time and would tie a stored name to a C# member name. A table that drives both directions is also tempting, but the conversions differ: ResourceID goes through GetEventType without a cast, Date and the two kinds fall back to defaults, and ClientType deliberately keeps null. Forcing these into a single loop would need casts or delegates and would hide those differences, which are the part worth reading.

The behaviour must not move. Take an action with aUser "operator" and aClientType holding the value 2. Under the present lines SetParameter receives "User" with "operator" and "ClientType" with 2, and the read side asks for the same two names and casts 2 back to the enum. Under the new lines the constants hold "User" and "ClientType", so the calls receive identical arguments and give identical results. With aClientType null, the cast to int? still passes null and the read still has no GetValueOrDefault on it, so an unset client type is treated as before. Because the constants are plain strings, overload resolution on SetParameter does not change either.

Callers are unaffected. The event arguments class copies aUser, aHost, aDate and the other properties from an action instance, and the native dispatch calls FromNativeAction for ac_SetupChanged. Neither deals with parameter names, and the public members and the constructor's argument order stay put.

The constants do not solve everything. The read side still feeds a positional constructor with several neighbouring strings, so swapping ParamHost and ParamUser there would compile just as swapping the literals does now. Named arguments would address that, but it is a separate concern from the duplicated names, and I leave the order alone. There is also a new subtlety: a wrong value in a constant would now be wrong on both sides, so a managed round trip would succeed while the native side disagreed. I therefore copy the values character for character and say in the comment above them that the native side knows these spellings.

That subtlety decides what a test should pin down. A round trip with ten distinct values, including one with aClientType null, shows the halves agree. It should be paired with a check that reads the native action by literal names such as "ResourceKind" and "ClientAccount", so that an accidental change to a constant is caught and not mirrored.

@@ -12,6 +12,21 @@
 {
     public class GCore_Action_SetupChanged : ElleviaAction
     {
+        /// <summary>
+        /// Native parameter names, shared by ToNativeAction and FromNativeAction. The native side
+        /// knows the parameters by these exact spellings.
+        /// </summary>
+        private const string ParamUser = "User";
+        private const string ParamHost = "Host";
+        private const string ParamDate = "Date";
+        private const string ParamResourceKind = "ResourceKind";
+        private const string ParamResourceID = "ResourceID";
+        private const string ParamChangeKind = "ChangeKind";
+        private const string ParamDetails = "Details";
+        private const string ParamClientHost = "ClientHost";
+        private const string ParamClientType = "ClientType";
+        private const string ParamClientAccount = "ClientAccount";
+
         private string mUser;
         private string mHost;
         private DateTimeOffset mDate;
@@ -124,20 +139,20 @@
             // is returned.
             if (nativeAction != null)
             {
-                Module1.SetParameter(nativeAction, "User", aUser);
-                Module1.SetParameter(nativeAction, "Host", aHost);
-                Module1.SetParameter(nativeAction, "Date", aDate);
+                Module1.SetParameter(nativeAction, ParamUser, aUser);
+                Module1.SetParameter(nativeAction, ParamHost, aHost);
+                Module1.SetParameter(nativeAction, ParamDate, aDate);
                 // ResourceKind and ChangeKind are both sent as their int values, so their enum
                 // numbering is what the native side stores.
-                Module1.SetParameter(nativeAction, "ResourceKind", (int)aResourceKind);
-                Module1.SetParameter(nativeAction, "ResourceID", aResourceID);
-                Module1.SetParameter(nativeAction, "ChangeKind", (int)aChangeKind);
-                Module1.SetParameter(nativeAction, "Details", aDetails);
-                Module1.SetParameter(nativeAction, "ClientHost", aClientHost);
+                Module1.SetParameter(nativeAction, ParamResourceKind, (int)aResourceKind);
+                Module1.SetParameter(nativeAction, ParamResourceID, aResourceID);
+                Module1.SetParameter(nativeAction, ParamChangeKind, (int)aChangeKind);
+                Module1.SetParameter(nativeAction, ParamDetails, aDetails);
+                Module1.SetParameter(nativeAction, ParamClientHost, aClientHost);
                 // Casting to int? keeps null as null and maps a set value to its number, so a
                 // client type with value 2 is sent as 2.
-                Module1.SetParameter(nativeAction, "ClientType", (int?)aClientType);
-                Module1.SetParameter(nativeAction, "ClientAccount", aClientAccount);
+                Module1.SetParameter(nativeAction, ParamClientType, (int?)aClientType);
+                Module1.SetParameter(nativeAction, ParamClientAccount, aClientAccount);
             }
             return nativeAction;
         }
@@ -155,16 +170,16 @@
                 // value; Date falls back to its default and the strings are kept as GetString
                 // returns them.
                 GCore_Action_SetupChanged action = new GCore_Action_SetupChanged(
-                    Module1.GetString(nativeAction, "User"),
-                    Module1.GetString(nativeAction, "Host"),
-                    Module1.GetDateTime(nativeAction, "Date").GetValueOrDefault(),
-                    (ElleviaPlcResourceKind)Module1.GetInt32(nativeAction, "ResourceKind").GetValueOrDefault(),
-                    Module1.GetEventType(nativeAction, "ResourceID"),
-                    (ElleviaPlcResourceChangeKind)Module1.GetInt32(nativeAction, "ChangeKind").GetValueOrDefault(),
-                    Module1.GetString(nativeAction, "Details"),
-                    Module1.GetString(nativeAction, "ClientHost"),
-                    (Nullable<ElleviaPlcClientType>)Module1.GetInt32(nativeAction, "ClientType"),
-                    Module1.GetString(nativeAction, "ClientAccount"));
+                    Module1.GetString(nativeAction, ParamUser),
+                    Module1.GetString(nativeAction, ParamHost),
+                    Module1.GetDateTime(nativeAction, ParamDate).GetValueOrDefault(),
+                    (ElleviaPlcResourceKind)Module1.GetInt32(nativeAction, ParamResourceKind).GetValueOrDefault(),
+                    Module1.GetEventType(nativeAction, ParamResourceID),
+                    (ElleviaPlcResourceChangeKind)Module1.GetInt32(nativeAction, ParamChangeKind).GetValueOrDefault(),
+                    Module1.GetString(nativeAction, ParamDetails),
+                    Module1.GetString(nativeAction, ParamClientHost),
+                    (Nullable<ElleviaPlcClientType>)Module1.GetInt32(nativeAction, ParamClientType),
+                    Module1.GetString(nativeAction, ParamClientAccount));
                 // Properties is copied from the same native action after construction.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
